Execute hands each antibody to EvaluateAb by ref but never puts the result back in NewAntibodies. A problem that hands back a different antibody instance has its result thrown away, and the list is then sorted by antibodies that were never evaluated. A null result goes unnoticed. Evaluated results should end up in the population, and a missing result should be reported as a failure.

In the DefaultEvaluationFunction branch of Execute, the loop copies abs[i] into a local cur, calls problemInfo.EvaluateAb(ref cur) and moves on. Because the parameter is ref, the problem is free to assign a new Antibody to it, for example an evaluated copy. Any such replacement lands only in the local variable. The slot in abs still holds the original object. Right after the loop, abs.Sort(new AntibodyCompare()) orders the list, and the comment there says it sorts by the state each antibody has after evaluation. That is only true when the problem changes the antibody in place. The comment in the loop even says that nothing checks the outcome of the call.

Say NewAntibodies holds [A, B] and the problem gives back an evaluated A' in place of A while it updates B in place. Today the list stays [A, B]. A' is dropped, and the sort compares A's stale state against B's fresh state. With the change the list becomes [A', B] before the sort, which is what the operator is meant to produce. A problem that changes antibodies in place and leaves the reference alone sees no difference, because writing the same reference back is a no-op.

Writing cur back with abs[i] = cur is the direct fix. Inside a for loop over indices, assigning by index does not disturb iteration, so the loop shape can stay as it is. The one case that needs a decision is the problem setting cur to null. Storing null would put a hole in NewAntibodies, and AntibodyCompare would then probably fail during the sort, or the hole would surface later in another operator. Keeping the old antibody would hide the failure. Execute already has the signature for reporting failures through nErrorStr and its bool result, so I set nErrorStr to a message that names the index and return false. Antibodies before that index have already been evaluated and stored, and the list is left unsorted. I note both facts beside the check so nobody expects rollback.

The header comment currently says Execute returns true and never writes nErrorStr, and that throwing is the only way to signal a failed evaluation. Both statements become false, so I rewrite that part of the header. It should say that the returned instance is stored and that a null result produces false with nErrorStr set. Throwing still propagates as before. I also replace the loop comment that says nothing checks the call. The comment above the sort becomes accurate once the write-back exists, so it can stay.

A test should use a problem whose EvaluateAb assigns a fresh antibody, and check that the new instances are in NewAntibodies in sorted order after Execute returns true. A second test should use a problem that nulls out one antibody, and check that Execute returns false with a non-empty nErrorStr. For the current test populations, where the problem evaluates in place, Execute still returns true as the existing assertions expect.

@@ -2,9 +2,12 @@
  * Re-evaluates every antibody in a population's NewAntibodies list through the optimisation
  * problem, then sorts that list. The function table holds a single method,
  * DefaultEvaluationFunction, which InitialParameters builds in the constructor with an empty
- * parameter table. Get_Parameters and Execute fall back to it for blank or unknown names. Execute
- * returns true and never writes nErrorStr, so a problem can only signal a failed evaluation by
- * throwing, and that exception passes to the caller. No custom antibody operator is taken:
+ * parameter table. Get_Parameters and Execute fall back to it for blank or unknown names. The
+ * problem may hand back a different antibody through the ref parameter of EvaluateAb; Execute
+ * stores whatever comes back in the list slot it came from. If the problem hands back null,
+ * Execute writes nErrorStr, leaves the list unsorted and returns false; otherwise it returns
+ * true. A problem can also signal a failed evaluation by throwing, and that exception passes
+ * to the caller. No custom antibody operator is taken:
  * UseCustomAntibodyOperator is false and the CustomAntibodyOperator setter discards its value.
  */
 using System;
@@ -155,9 +158,19 @@
                 for (int i = 0; i < abs.Count; i++)
                 {
                     Antibody cur = abs[i];
-                    // Evaluation runs for each antibody in list order. Nothing after this call
-                    // checks whether it succeeded.
+                    // Evaluation runs for each antibody in list order. EvaluateAb takes the
+                    // antibody by ref, so the problem may hand back a different instance; that
+                    // instance replaces the one in the list, or the sort below would order the
+                    // list by antibodies that were never evaluated.
                     problemInfo.EvaluateAb(ref cur);
+                    if (cur == null)
+                    {
+                        // Antibodies before index i are already evaluated and stored; the list is
+                        // left unsorted.
+                        nErrorStr = string.Format("EvaluationOperator: the problem returned no antibody for index {0}.", i);
+                        return false;
+                    }
+                    abs[i] = cur;
                 }
                 // Sorting once after the whole loop, rather than per antibody, orders the list by
                 // the state each antibody has after evaluation.
